The webcam commodity raises SnoozeChanged whenever the snooze value changes, but offers no Subscribe operation for that event, so clients cannot be told about it. Let clients subscribe to SnoozeChanged per item, like the other webcam events, so they can follow snooze changes live.

OnSnoozeChanged wraps its int in SnoozeChangedArgs and passes it to InvokeEvent under the name "SnoozeChanged". Raising is only half of what a client needs: there also has to be a method tagged with CommoditySupport for the Subscribe operation that registers an observer under that same name. Nothing does this for the snooze event, so the value is raised with no matching way to listen for it.

I add a public subscription method for "SnoozeChanged" beside the existing ones, just ahead of the subscription for Esi_IsWALLockCountdownStartedChanged. It uses the same attribute form, hands a callback to _eventHandlers.AddEventAsync for the given item, and forwards the args to the observer. Renaming the raised event to fit a subscription that already exists would mix two meanings under one name and could break anything matching on the current string, so the raised name stays as it is.

Take OnSnoozeChanged(10). Today it raises "SnoozeChanged" with args built from 10, and no subscription here takes that name. With the new method, an observer subscribed for the item should get one OnNext call carrying those args. A value of 0 travels the same way, since the handler does no filtering. The observer receives a plain EventArgs, so a client that wants the number has to cast to SnoozeChangedArgs. The cancellation token is part of the signature but is not consulted, so cancelling it does not end the subscription.

The name now has to agree in three places: the raise, the attribute and the registration. I extend the comment in OnSnoozeChanged to point at its counterpart. A test should subscribe, raise a snooze value and check that exactly one SnoozeChangedArgs arrives. It still has to be checked that the commodity interface declares an event with this name, which is probable given that its args type exists. Construction through WebcamCommodity(IAgent agent) is unaffected.

@@ -164,7 +164,8 @@
         private void OnSnoozeChanged(int newValue)
         {
             // The last value handler in the file. It has the same shape as the others: wrap
-            // newValue in the args, then raise it once under its name.
+            // newValue in the args, then raise it once under its name, the same string that
+            // AddSnoozeChangedEventAsync registers.
             InvokeEvent("SnoozeChanged", new SnoozeChangedArgs(newValue));
         }
 
@@ -261,6 +262,21 @@
                     observer.OnNext(o);
                 });
         /// <summary>
+        /// Triggered when Webcam Snooze is changed.
+        /// </summary>
+
+        [CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.Subscribe, "SnoozeChanged")]
+        public Task<CommodityEventSubscriptionId> AddSnoozeChangedEventAsync(
+            ItemId item,
+            IObserver<EventArgs> observer,
+            CancellationToken e)
+                => _eventHandlers.AddEventAsync(item, "SnoozeChanged", (object? s, EventArgs o) =>
+                {
+                    // The registered name matches the one OnSnoozeChanged raises. An observer
+                    // wanting the int must cast o to SnoozeChangedArgs.
+                    observer.OnNext(o);
+                });
+        /// <summary>
         /// Triggered when Webcam IsWALLockCountdownStarted is changed.
         /// </summary>
 
